When the campaign picker misbehaves, the player log says nothing useful. A tile with a missing child object fails with a bare null reference, an allowed campaign without a tile is skipped silently, and the success or failure result of a tile click is thrown away. A reset that finds no save and a close without a main menu are just as quiet. We want the log to say which campaign and which part is affected, and what state each campaign was in when the picker opened. What players see, returned results and thrown exceptions must stay as they are.

The picker makes several decisions and reports none of them. It resolves tile children by name, shows or hides tiles, enables some of them, wires clicks and runs whatever action the click stands for. Each step has an outcome where nothing happens or where a null reference surfaces, and in neither case does the log name the campaign concerned. I want each of those outcomes to leave a line that a person reading a player log can act on.

The worst case is the child lookup. The label, the completed mark, the button and the star counter are all reached through a chain of the form FindChild("Texture").FindChild(name), followed at once by a member access. If a prefab loses its Stars child, the second FindChild gives null and starsTransform.gameObject throws. The stack trace points at a method that handles every tile, so it does not say which tile or which child is at fault.

I gather those four lookups into one helper, FindTilePart, which takes the campaign and the child name. It checks the tile, then its Texture child, then the requested part, and logs an error at the first one that is null. It deliberately does not recover. A null tile still throws at tile.transform, a null Texture still throws at texture.FindChild, and a null part goes back to the caller, which dereferences it as it does today. The exception stays; it merely gets an explanation in front of it.

The alternative is to skip a broken part and carry on. That would keep the picker alive, but it changes behaviour: a tile could appear without its button or its count, and a broken prefab would be easier to ship. This work is about seeing the problem, so I leave the failure as loud as it is now.

For a concrete case, take a tile object named Tile1 belonging to a campaign that prints as HumanCampaign, with no Stars child. Under the present lines, the result is a null reference exception and nothing else from this code. Under the new lines, the log first reads "[CampaignSelection] Tile 'Tile1' of HumanCampaign has no 'Texture/Stars' child", and then the same kind of exception follows. I pass the tile as the context object too, so that clicking the message in the editor highlights it.

ComingSoon is different, because SetComingSoon already tolerates a missing child by testing t for null. It should not go through a helper that logs an error. I keep its own lookup and add a warning on the null side: a campaign configured as coming soon whose tile cannot say so is worth knowing about, but it is not a failure.

The click handler is the next gap. The lambda calls action(campaign), and the action returns a bool that nobody looks at. I route the click through RunCampaignAction, which logs the campaign before running the action and warns when the result is false. Logging before the call matters: if the action throws, the log still holds the campaign that was clicked. The action is called once with the same argument, so the click does what it does now.

CreateProfileWithCampaign needs its own message, because the tile handler is not its only route. Session calls it directly and branches on the result, and a click warning would never cover that path. I keep the result of LoadUpgradeScreenOrNextLevel in a local, warn when it is false, and return that same value. On the click path a false result gives two warnings, one from the profile code and one from the tile. I accept that, since they answer different questions and a false result should be rare.

The reset action has two quiet spots. It ignores what LoadUpgradeScreenOrNextLevel returns and then returns true, and its last statement is a plain return false. I report a false load result but still return true, because changing that return would alter the action's contract. Before the final return false I log that no save could be loaded. In GoToMain, the missing-menu case gets a warning as well, and its summary comment, which says the method does nothing then, has to be corrected to mention it.

Opening the picker is where most of the questions will come from: why is this tile grey, why is that one absent? The loop over the configurations already works out everything needed to answer them, so I keep the answers in locals and add one entry per configuration to a list. After the loop one line prints whether there was a save and, per campaign, the tile, allowed, unlocked, completed and coming soon values. A single line seems better to me than one per tile, because the states are usually compared with each other.

Two mismatches deserve warnings of their own. Today a configuration whose campaign has no entry in Campaigns skips the tile block even when GlobalSetup allows it, so an allowed campaign can be impossible to pick without any sign. Suppose allowed is true, there is no tile and the campaign is unlocked: EnableCampaign and SetCampaignButtonCallback are still called, and nothing is logged by the present lines. The new lines warn that the campaign is allowed but has no tile, and the summary shows tile: False, allowed: True, unlocked: True. The reverse also exists: a tile whose campaign never turns up in CampaignSetup is untouched by this loop, and that now gets a warning too. If no campaign has a tile, is allowed and is unlocked, a last warning says nothing can be picked.

Storing the conditions in locals must not shift their meaning. The unlocked expression keeps its operators and order, so with a null sessionPlayer it still falls through to IsUnlockedByDefault, and IsCampaignCompleted is still evaluated after the enabling step. The one small difference is that AllowedCampaigns.Contains is now also asked for campaigns without a tile. That looks like a plain collection lookup, so it is probably harmless.

There are limits I accept. A child that exists but lacks its expected component, say a Label without UILocalize, still fails without a message from the helper. If a lookup throws halfway through the loop, the summary is never written, though the error naming the missing part is. Every message starts with one shared prefix, so the picker's lines can be filtered out of a long log. I use Debug directly because UnityEngine is already imported.

The campaign tests already assert that CreateProfileWithCampaign returns true, and that has to keep passing. Beyond that, a test should remove a Stars child and check that an error naming the campaign and the child precedes the exception. Another should click a tile whose action returns false and expect a warning with the action called exactly once. A third should open the picker with an allowed campaign that has no tile, and check both the warning and the summary entry. I would match on the campaign and part names rather than on full sentences, so that wording can improve later.

@@ -12,6 +12,11 @@
 
 public class CampaignSelectionScreen : IngamePopup
 {
+    /// <summary>
+    /// Starts every log line of this screen, so its messages can be filtered in a player log.
+    /// </summary>
+    const string LogPrefix = "[CampaignSelection] ";
+
     public GameObject campaign1;
     public GameObject campaign2;
     public GameObject campaign3;
@@ -63,13 +68,41 @@
         // Each tile's label takes the campaign name as its localization key.
         foreach (KeyValuePair<Campaign, GameObject> kv in Campaigns)
         {
-            kv.Value.transform.FindChild("Texture").FindChild("Label").GetComponent<UILocalize>().key = kv.Key.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when no MainMenu instance exists; otherwise it clears the session player before
-    /// going back to the main menu state.
+            FindTilePart(kv.Key, "Label").GetComponent<UILocalize>().key = kv.Key.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Finds a named child below the tile's Texture object and logs which campaign and which part
+    /// is missing. It does not recover: a missing tile or Texture still throws here, and a missing
+    /// part is returned as null.
+    /// </summary>
+    Transform FindTilePart(Campaign campaign, string partName)
+    {
+        GameObject tile = Campaigns[campaign];
+        if (tile == null)
+        {
+            Debug.LogError(LogPrefix + "No tile object is assigned for " + campaign, this);
+        }
+
+        Transform texture = tile.transform.FindChild("Texture");
+        if (texture == null)
+        {
+            Debug.LogError(LogPrefix + "Tile '" + tile.name + "' of " + campaign + " has no 'Texture' child", tile);
+        }
+
+        Transform part = texture.FindChild(partName);
+        if (part == null)
+        {
+            Debug.LogError(LogPrefix + "Tile '" + tile.name + "' of " + campaign + " has no 'Texture/" + partName + "' child", tile);
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Only logs a warning when no MainMenu instance exists; otherwise it clears the session player
+    /// before going back to the main menu state.
     /// </summary>
     void GoToMain()
     {
@@ -77,6 +110,10 @@
         {
             Session.sessionPlayer = null;
             MainMenu.GetInstance().SetState(MainMenu.MainMenuState.Main);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Closed without a MainMenu instance, the session player is kept", this);
         }
     }
 
@@ -96,7 +133,15 @@
         player.ApplyGoldBonus();
         Session.SoftSave();
 
-        return player.LoadUpgradeScreenOrNextLevel();
+        Debug.Log(LogPrefix + "Created and saved a new profile for " + campaign);
+
+        bool loaded = player.LoadUpgradeScreenOrNextLevel();
+        if (!loaded)
+        {
+            Debug.LogWarning(LogPrefix + "LoadUpgradeScreenOrNextLevel returned false for the new profile of " + campaign);
+        }
+
+        return loaded;
     }
 
     /// <summary>
@@ -107,7 +152,21 @@
     {
         if (Campaigns.ContainsKey(campaign))
         {
-            UIEventListener.Get(Campaigns[campaign]).onClick = (go) => { action(campaign); };
+            UIEventListener.Get(Campaigns[campaign]).onClick = (go) => { RunCampaignAction(campaign, action); };
+        }
+    }
+
+    /// <summary>
+    /// Logs the click before the action runs, so the campaign is known even if the action throws,
+    /// and warns when the action returns false.
+    /// </summary>
+    void RunCampaignAction(Campaign campaign, Func<Campaign, bool> action)
+    {
+        Debug.Log(LogPrefix + "Tile clicked: " + campaign);
+
+        if (!action(campaign))
+        {
+            Debug.LogWarning(LogPrefix + "The action of the clicked tile returned false for " + campaign, this);
         }
     }
 
@@ -115,7 +174,7 @@
     {
         if (Campaigns.ContainsKey(campaign))
         {
-            NGUITools.SetActive(Campaigns[campaign].transform.FindChild("Texture").FindChild("Completed").gameObject, true);
+            NGUITools.SetActive(FindTilePart(campaign, "Completed").gameObject, true);
         }
     }
 
@@ -126,6 +185,8 @@
             var t = Campaigns[campaign].transform.FindChild("Texture").FindChild("ComingSoon");
             if (t != null)
                 NGUITools.SetActive(t.gameObject, true);
+            else
+                Debug.LogWarning(LogPrefix + campaign + " is coming soon, but its tile has no 'ComingSoon' child", Campaigns[campaign]);
         }
     }
 
@@ -148,7 +209,7 @@
         if (Campaigns.ContainsKey(c1))
         {
             Campaigns[c1].GetComponent<Collider>().enabled = true;
-            NGUITools.SetActive(Campaigns[c1].transform.FindChild("Texture").FindChild("Button").gameObject, true);
+            NGUITools.SetActive(FindTilePart(c1, "Button").gameObject, true);
             Campaigns[c1].transform.GetComponent<UIImageButton>().enabled = false;
             Campaigns[c1].transform.GetComponent<UIImageButton>().enabled = true;
             Campaigns[c1].transform.FindChild("Texture").GetComponent<UITexture>().uvRect = CampaignsRect[c1];
@@ -173,9 +234,14 @@
                     sessionPlayer.ChangeCampaign(newCampaign);
                     Session.SoftSave();
                     Session.sessionPlayer = sessionPlayer;
-                    Session.sessionPlayer.LoadUpgradeScreenOrNextLevel();
-                            return true;
+                    Debug.Log(LogPrefix + "Reset and saved " + newCampaign);
+                    if (!Session.sessionPlayer.LoadUpgradeScreenOrNextLevel())
+                    {
+                        Debug.LogWarning(LogPrefix + "LoadUpgradeScreenOrNextLevel returned false after the reset of " + newCampaign);
+                    }
+                    return true;
                 }
+                Debug.LogWarning(LogPrefix + "Cannot reset " + newCampaign + ", no save could be loaded");
                 return false;
             });
     }
@@ -197,38 +263,72 @@
                 // campaigns only.
                 if (sessionPlayer.IsCampaignCompleted(kv.Key) || sessionPlayer.IsCampaignUnlocked(kv.Key))
                 {
-                    Transform starsTransform = kv.Value.transform.FindChild("Texture").FindChild("Stars");
+                    Transform starsTransform = FindTilePart(kv.Key, "Stars");
                     NGUITools.SetActive(starsTransform.gameObject, true);
                     starsTransform.GetComponent<UILabel>().text = sessionPlayer.GetTotalStarsEarnedAndBought(kv.Key) + " / " + sessionPlayer.GetTotalStars(kv.Key) + " [star]";
                 }
             }
         }
 
+        // One entry per configured campaign, so a single log line explains the whole screen.
+        List<string> tileStates = new List<string>();
+        List<Campaign> configuredCampaigns = new List<Campaign>();
+        bool anySelectable = false;
+
         foreach (CampaignConfig config in CampaignSetup.Campaigns.Values)
         {
             var c1 = config.Campaign;
-            if (Campaigns.ContainsKey(c1))
+            bool hasTile = Campaigns.ContainsKey(c1);
+            bool allowed = GlobalSetup.AllowedCampaigns.Contains(c1);
+            if (hasTile)
             {
                 // A tile is visible only when GlobalSetup allows its campaign; coming-soon
                 // campaigns also show their optional ComingSoon child.
-                NGUITools.SetActive(Campaigns[c1], GlobalSetup.AllowedCampaigns.Contains(c1));
+                NGUITools.SetActive(Campaigns[c1], allowed);
                 if (config.ComingSoon)
                 {
                     SetComingSoon(c1);
                 }
             }
+            else if (allowed)
+            {
+                Debug.LogWarning(LogPrefix + c1 + " is allowed but has no tile, so it cannot be picked", this);
+            }
 
             // && binds tighter than ||, so a campaign unlocked by default is enabled even when
             // there is no save.
-            if (sessionPlayer != null && sessionPlayer.IsCampaignUnlocked(config.Campaign) || config.IsUnlockedByDefault())
+            bool unlocked = sessionPlayer != null && sessionPlayer.IsCampaignUnlocked(config.Campaign) || config.IsUnlockedByDefault();
+            if (unlocked)
             {
                 EnableCampaign(c1);
                 SetCampaignButtonCallback(c1, callback);
             }
 
-            if (sessionPlayer != null && sessionPlayer.IsCampaignCompleted(config.Campaign))
+            bool completed = sessionPlayer != null && sessionPlayer.IsCampaignCompleted(config.Campaign);
+            if (completed)
                 SetCompletedCampaign(c1);
 
+            configuredCampaigns.Add(c1);
+            anySelectable |= hasTile && allowed && unlocked;
+            tileStates.Add(c1 + " (tile: " + hasTile + ", allowed: " + allowed + ", unlocked: " + unlocked
+                + ", completed: " + completed + ", coming soon: " + config.ComingSoon + ")");
+        }
+
+        // The loop above never touches a tile whose campaign is not configured.
+        foreach (Campaign campaign in Campaigns.Keys)
+        {
+            if (!configuredCampaigns.Contains(campaign))
+            {
+                Debug.LogWarning(LogPrefix + campaign + " has a tile but no entry in CampaignSetup", this);
+            }
+        }
+
+        Debug.Log(LogPrefix + "Opened with " + (sessionPlayer != null ? "a save" : "no save") + ": "
+            + string.Join(", ", tileStates.ToArray()));
+
+        if (!anySelectable)
+        {
+            Debug.LogWarning(LogPrefix + "No campaign can be picked", this);
         }
 
     }
